While beaming is running, the connected page only tells the user that it can be stopped. Nothing shows how long the session has been going, so someone who is presenting has no sense of the time.

Show the running time of the current session on this page, ticking while beaming can be stopped and gone when it cannot. A visit to another page and back must not restart it, and a stop followed by a new start must begin at zero. Showing the system tray on this page for this is fine. The stop button must behave as before.

The page takes one fact from the view model, CanStop, and uses it for one thing, StopBeaming.IsEnabled. It does so once in OnNavigatedTo, right after subscribing to PropertyChanged, and again through the dispatcher whenever CanStop is reported as changed. No moment in time is recorded at either point, so the page cannot say how long beaming has been going on. That is the gap: the signal for a running session already arrives here, but its start is thrown away.

I treat CanStop being true as "a session is running". That is an inference from the name and from the button it drives, but it is the same reading the button already relies on, and it gives a sensible rule to the user: the time is there exactly when stopping is possible. If the view model probably has finer states, such as connected but paused, they do not reach this page today, and I do not want to guess at them.

For the place to show the time I choose the system tray's ProgressIndicator. It carries a text, needs no new element in the page layout, and with IsIndeterminate false and its value left at zero it should draw no moving dots. The obvious alternative is a text block next to the stop button, but that means changing the markup as well and fitting it into a layout I would have to design around. A bare clock such as 0:02:05 also needs no translated wording, so no resource strings have to be added.

The tray has to be visible for the indicator to appear, so I switch it on for this page. If the markup probably shows it already, nothing shifts. If it does not, the content may move down by the height of the tray, and that should be checked on a device. I use the attached setters with the page itself as target, because the constructor runs before the page sits in the frame, and the static properties depend on the current page. An indicator declared in markup would be replaced, which is also worth a look.

The time itself comes from a stored start moment, not from counting ticks. The DispatcherTimer here only runs while the page is shown, and its ticks can be late. If I added one second per tick, the clock would stand still during a visit to the help page and would slowly fall behind. With a start moment, each refresh computes the difference afresh, so a late tick makes the display jump at worst and never leaves it wrong afterwards.

I store the start in UTC so that a time zone or daylight saving change during a presentation does not add or take an hour. The user can still set the phone's clock back by hand, which would give a negative difference, so I hold the result at zero in that case. The hours come from TotalHours, not from the Hours part, so that a session longer than a day keeps counting up rather than wrapping around to zero.

Leaving and returning is the case that shapes the state. Moving forward to another page keeps this page instance alive, and Back brings the same instance up again through OnNavigatedTo. The start therefore lives in an instance field that OnNavigatedFrom leaves alone, while the timer is stopped there. Stopping matters for more than tidiness: a running DispatcherTimer keeps its handler, and with it the page, alive and working for nobody.

Take a session that starts at 10:00:00. The user opens help at 10:02:00 and returns at 10:03:30. Under the present lines the return sets StopBeaming.IsEnabled to true and nothing more is known. Under the new ones CanStop is still true, the stored start is still 10:00:00, and the tray shows 0:03:30 at once, because showing the time refreshes the text before it waits for the first tick.

The dispatched update needs care. The handler posts a call that reads CanStop when it runs, not when the event was raised. For a button that is right, since only the latest value counts. For a clock it can lose a restart. If CanStop goes to false and back to true before the UI thread gets round to the posted calls, both calls read true, and a clock built only on that would carry on from the old session as if nothing had happened.

So the handler also notes, at the time of the event, whether the value was false, and the posted call clears the stored start if so. With an old start of 10:00:00 and such a quick stop and start at 10:05:00, the present lines set IsEnabled to true twice. The new lines do the same to the button, but the first posted call also drops the old start and takes a new one, so the tray goes from about 0:05:00 back to 0:00:00. Passing the noted value on to the button as well would be simpler, yet it would give up the property that the button always ends on the current value.

A second consequence of posting is that a call can arrive after the page has been left. Today that merely sets IsEnabled on a page out of sight. With a timer involved it could start ticking in the background after OnNavigatedFrom had stopped it. The page therefore keeps a flag that is true between the two navigation methods, and only a shown page starts the timer. The start moment is still recorded in that late call, so the time is right when the user comes back.

One limit remains. The subscription ends in OnNavigatedFrom, so a stop and a new start that both happen while another page is up are not seen, and the clock then continues from the earlier start. Staying subscribed would close that, but it would let the view model hold on to a page that has been left, which the present pairing of the two methods avoids. A stop alone is handled, because the return finds CanStop false and clears the start. Likewise, a fresh page instance that opens onto a running session counts from its own opening.

I put the button and the clock behind one method, called both on arrival and from the posted call, so that the two cannot disagree. The button assignment comes first there and takes the same value as now. On arrival the call sits where the button is seeded today, before the back stack is emptied, so the order of the surrounding steps is kept.

A test should pin down the text for a few durations: zero gives 0:00:00, 125 seconds gives 0:02:05, and 25 hours gives 25:00:00. Beyond that, a check on a device should cover the return from another page, the quick stop and start, a stop that makes the time vanish, and a CanStop notification that lands just after leaving. In each of them StopBeaming.IsEnabled should still match CanStop once the posted calls have run.

@@ -20,6 +20,18 @@
 
         private HomeViewModel m_viewModel;
 
+        /// Shows the running time of the beaming session in the system tray
+        private ProgressIndicator m_elapsedIndicator;
+
+        /// Refreshes the running time once per second while the page is shown
+        private DispatcherTimer m_elapsedTimer;
+
+        /// Start of the current session in UTC, null when there is nothing to stop
+        private DateTime? m_beamingStartedAt;
+
+        /// True between OnNavigatedTo and OnNavigatedFrom
+        private bool m_isShown;
+
         /// <summary>
         /// Occurs when this page is navigated to by the user.
         /// Resets backstack, subscribes to events, and calls
@@ -38,8 +50,10 @@
             // Subscribed on every visit and removed in OnNavigatedFrom, so handlers do not pile up
             // across visits.
             m_viewModel.PropertyChanged += PropertyChanged;
-            // Seeds the button state once, since PropertyChanged only reports later changes.
-            StopBeaming.IsEnabled = m_viewModel.CanStop;
+            m_isShown = true;
+            // Seeds the button and the running time once, since PropertyChanged only reports
+            // later changes.
+            UpdateBeamingState();
             // Remove backstack to view
             while (NavigationService.BackStack.Count() > 0)
             {
@@ -59,6 +73,9 @@
         {
             // Assumes OnNavigatedTo ran first; if it never did, m_viewModel is null here.
             m_viewModel.PropertyChanged -= PropertyChanged;
+            // The start of the session is kept, so the time is still right when the user returns.
+            m_isShown = false;
+            m_elapsedTimer.Stop();
             base.OnNavigatedFrom(e);
         }
 
@@ -71,6 +88,7 @@
             InitializeComponent();
             // Menu items are added in code so their text comes from the localized resources.
             BuildLocalizedApplicationBar();
+            BuildElapsedTimeDisplay();
         }
 
         #endregion
@@ -110,18 +128,91 @@
             // Only CanStop matters to this page; all other property changes are ignored.
             if (e.PropertyName.Equals("CanStop"))
             {
-                // The view model may raise this off the UI thread, so the control is updated
+                // Noted at the time of the event, so that a quick stop and start is not mistaken
+                // for one long session.
+                bool hasStopped = !m_viewModel.CanStop;
+
+                // The view model may raise this off the UI thread, so the page is updated
                 // through the dispatcher.
                 System.Windows.Deployment.Current.Dispatcher.BeginInvoke(() =>
                 {
+                    if (hasStopped)
+                    {
+                        m_beamingStartedAt = null;
+                    }
                     // Reads the current value when the dispatched call runs, not the value at the
                     // time of the event.
-                    StopBeaming.IsEnabled = m_viewModel.CanStop;
+                    UpdateBeamingState();
                 });
             }
         }
 
         #region PRIVATE HELPER METHODS
+
+        /// <summary>
+        /// Brings the stop button and the running time in line with the viewmodel.
+        /// Must be called on the UI thread
+        /// </summary>
+        private void UpdateBeamingState()
+        {
+            bool canStop = m_viewModel.CanStop;
+            StopBeaming.IsEnabled = canStop;
+
+            if (!canStop)
+            {
+                m_beamingStartedAt = null;
+                m_elapsedTimer.Stop();
+                m_elapsedIndicator.IsVisible = false;
+                return;
+            }
+
+            // A session that is already being timed keeps its start.
+            if (!m_beamingStartedAt.HasValue)
+            {
+                m_beamingStartedAt = DateTime.UtcNow;
+            }
+
+            // A dispatched update can arrive after the page was left; the timer stays off then.
+            if (m_isShown)
+            {
+                RefreshElapsedTime();
+                m_elapsedIndicator.IsVisible = true;
+                m_elapsedTimer.Start();
+            }
+        }
+
+        /// <summary>
+        /// Writes the time since the start of the session as h:mm:ss
+        /// </summary>
+        private void RefreshElapsedTime()
+        {
+            TimeSpan elapsed = DateTime.UtcNow - m_beamingStartedAt.Value;
+            // The clock of the phone can be set back during a session.
+            if (elapsed < TimeSpan.Zero)
+            {
+                elapsed = TimeSpan.Zero;
+            }
+            m_elapsedIndicator.Text = string.Format("{0}:{1:00}:{2:00}",
+                (int)elapsed.TotalHours, elapsed.Minutes, elapsed.Seconds);
+        }
+
+        /// <summary>
+        /// Creates the system tray text and the timer for the running time.
+        /// Both stay off until there is a session to show
+        /// </summary>
+        private void BuildElapsedTimeDisplay()
+        {
+            m_elapsedIndicator = new ProgressIndicator();
+            m_elapsedIndicator.IsIndeterminate = false;
+            m_elapsedIndicator.IsVisible = false;
+            // The indicator is only drawn while the system tray is visible.
+            SystemTray.SetIsVisible(this, true);
+            SystemTray.SetProgressIndicator(this, m_elapsedIndicator);
+
+            m_elapsedTimer = new DispatcherTimer();
+            m_elapsedTimer.Interval = TimeSpan.FromSeconds(1);
+            m_elapsedTimer.Tick += (sender, e) => RefreshElapsedTime();
+        }
 
         /// <summary>
         /// Builds the application bar and adds menu items.
